The supplier window's title does not react when a supplier is requested. While one loads, the title says only "Supplier [Loading...]", so several loading windows look alike. If the window already holds a supplier, asking for another leaves the old name up until the new data arrives.

The title should follow the request at once: "Supplier [New]" for a new supplier, "Supplier [Loading 42...]" for supplier 42, then the full name as today. The previous supplier must not be republished meanwhile. A supplier announced before the window opens should title it correctly rather than fail.

The title has only one moment at which it changes today. GetSmartPartInfo creates the info with the fixed text "Supplier [Loading...]", and OnSupplierEditSupplierChanged later replaces that with either the full name or "Supplier [New]". CreateSupplier and EditSupplier only forward to the view, so the work item learns which supplier is wanted and makes no use of it. The person looking at the window sees nothing of the request until the data is there.

Two sequences make this concrete. With a freshly opened window, EditSupplier( 42 ) leaves "Supplier [Loading...]" in place until the topic arrives; under the new lines it reads "Supplier [Loading 42...]" straight away. With a window already showing supplier 5, whose full name is, say, "North Mill", a call to EditSupplier( 42 ) keeps "Supplier [North Mill]" today until the new supplier is announced. Afterwards it turns to "Supplier [Loading 42...]" at once, and then to the full name of supplier 42. CreateSupplier on that same window gives "Supplier [New]" immediately.

Setting the title alone in the entry points is not enough. OnSmartPartAdded fires the supplier-changed topic with whatever formattedSupplier holds, at work item scope, and this class subscribes to the same topic. A smart part added while supplier 42 loads would therefore publish supplier 5 again, and our own handler would put the old name back. So BeginSupplier also clears formattedSupplier. The existing null test in OnSmartPartAdded then does the right thing: nothing is published until the requested supplier arrives, and that event should reach the new part in the ordinary way.

I keep the wording in one place, BuildTitle, which works from two fields. A cached supplier wins, with the same EntityID test and the same two texts as now. Without one, the requested id decides: none gives the old "Supplier [Loading...]", 0 gives "Supplier [New]", anything else gives the loading text with the id. Using 0 for a new supplier follows the convention the handler already applies to EntityID, so I need no separate flag. It does mean that EditSupplier( 0 ) is titled as new, which agrees with how a supplier with that id is shown once it arrives.

The alternative is to write the title directly in each entry point and leave the handler alone. That would scatter the texts over four methods and would still depend on the info existing already. A request made before GetSmartPartInfo runs would hit a null smartPartInfo, which is also what happens today if the topic arrives that early. With the state held in fields, RefreshTitle can simply return when there is no info yet, and GetSmartPartInfo picks up the right title from BuildTitle when it creates one. The comment in the handler about the required order then no longer holds, so it goes.

Applying the info needs some care. The entry points have never touched the workspace, and ApplySmartPartInfo rejects a smart part the workspace does not hold. A caller that asks for a supplier after the info exists but before the view is shown must not start getting an exception. RefreshTitle therefore sets the title on the info in every case, but applies it only if the main workspace's SmartParts contains the view. The info object is reused, so the title is still right when the view is shown with it later. The handler goes through the same path, so it becomes equally tolerant there.

The title has to be set before forwarding to the view. I cannot assume that loading is asynchronous; if the view announces the supplier during its own EditSupplier call, a title set afterwards would overwrite the full name with the loading text and discard the supplier just cached. Setting it first is correct for both timings.

Some limits remain. If a load fails and no supplier is announced, the title stays at "Supplier [Loading 42...]" instead of falling back to the earlier name, which I find more honest, since the earlier supplier is no longer the one requested. If two requests overlap and the first answer comes late, its name shows briefly until the second arrives, as it does now. I do not filter answers by id, because a new supplier probably changes from 0 to a real id when it is saved, and that announcement must get through.

Tests should pin down the title after each step: after EditSupplier( 42 ), after CreateSupplier, and after the topic arrives with EntityID 0 and with a non-zero one. One test should hold supplier 5, request 42, add a smart part and check that nothing is published and the loading title stands. Another should raise the topic before the info exists and check that the info is created with the full name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the supplier-specific parts of an entity edit work item: the edit view, a window info
- * whose title follows the supplier being edited, and create and edit entry points that forward to
- * the view. When the supplier-changed topic arrives, the supplier is cached and the title is
+ * whose title follows the supplier being edited, and create and edit entry points that drop the
+ * cached supplier, retitle the window for the requested one and forward to the view. When the
+ * supplier-changed topic arrives, the supplier is cached and the title is
  * rewritten and reapplied. Each smart part added afterwards re-fires that topic within this work
  * item with the cached supplier.
  */
@@ -27,6 +28,8 @@
 	public class SupplierEditWorkItem : EntityEditWorkItem {
 		
 		FormattedSupplier formattedSupplier;
+		// Id of the supplier last asked for: 0 for a new one, null before any request.
+		long? requestedSupplierId;
 		RibbonWindowSmartPartInfo smartPartInfo;
 		
 		protected override IEntityEditView CreateEntityEditView() {
@@ -35,28 +38,30 @@
 
 		/// <summary>
 		/// The info is created once and reused, so later calls return the same object whose title
-		/// the supplier handler rewrites. A new icon is built on every call, but only the one from
+		/// RefreshTitle rewrites. A new icon is built on every call, but only the one from
 		/// the first call is attached.
 		/// </summary>
 		protected override SmartPartInfo GetSmartPartInfo() {
 			Icon icon = Icon.FromHandle( IconResources.Suppliers_16.GetHicon() );
 			if( smartPartInfo == null ) {
-				smartPartInfo = new RibbonWindowSmartPartInfo { Title = "Supplier [Loading...]", Icon = icon };
+				smartPartInfo = new RibbonWindowSmartPartInfo { Title = BuildTitle(), Icon = icon };
 			}
 			return smartPartInfo;
 		}
 		protected override void OnSmartPartAdded( object smartPart ) {
 			base.OnSmartPartAdded( smartPart );
-			// Before any supplier-changed event nothing is cached, so nothing is published.
+			// Until the requested supplier has arrived nothing is cached, so nothing is published.
 			if( formattedSupplier == null ) {
 				return;
 			}
 			EventTopics["Accounting.SupplierEditSupplierChanged"].Fire( this, new EventArgs<FormattedSupplier>( formattedSupplier ), this, PublicationScope.WorkItem ); // publish Supplier to all registered subscribers
 		}
 		public void CreateSupplier() {
+			BeginSupplier( 0 );
 			( (SupplierEditView)( base.EntityEditView ) ).CreateSupplier();
 		}
 		public void EditSupplier( long supplierId ) {
+			BeginSupplier( supplierId );
 			( (SupplierEditView)( base.EntityEditView ) ).EditSupplier( supplierId );
 		}
 
@@ -70,15 +75,47 @@
 		[EventSubscription( "Accounting.SupplierEditSupplierChanged", ThreadOption.UserInterface )]
 		public void OnSupplierEditSupplierChanged( object sender, EventArgs<FormattedSupplier> e ) {
 			formattedSupplier = e.Data;
-			// An EntityID of 0 gives the title "Supplier [New]"; otherwise the entity's full name
-			// is shown. smartPartInfo is used here, so GetSmartPartInfo must have run before this
-			// event.
-			if( formattedSupplier.EntityID != 0 ) {
-				smartPartInfo.Title = "Supplier [" + formattedSupplier.Entity.FullName + "]";
-			} else {
-				smartPartInfo.Title = "Supplier [New]";
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Must run before the view is asked for the supplier, since the view may announce it
+		/// at once. The previous supplier is dropped so that it is not published again meanwhile.
+		/// </summary>
+		void BeginSupplier( long supplierId ) {
+			requestedSupplierId = supplierId;
+			formattedSupplier = null;
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// A supplier that has arrived decides the title; until then the requested id does.
+		/// An id of 0 means a new supplier in both cases.
+		/// </summary>
+		string BuildTitle() {
+			if( formattedSupplier != null && formattedSupplier.EntityID != 0 ) {
+				return "Supplier [" + formattedSupplier.Entity.FullName + "]";
 			}
-			Workspaces[WorkspaceLocator.WorkspaceNames.MainWorkspace].ApplySmartPartInfo(EntityEditView, smartPartInfo);
+			if( formattedSupplier != null || requestedSupplierId == 0 ) {
+				return "Supplier [New]";
+			}
+			if( requestedSupplierId == null ) {
+				return "Supplier [Loading...]";
+			}
+			return "Supplier [Loading " + requestedSupplierId.Value + "...]";
+		}
+
+		void RefreshTitle() {
+			// GetSmartPartInfo builds the current title itself when it creates the info.
+			if( smartPartInfo == null ) {
+				return;
+			}
+			smartPartInfo.Title = BuildTitle();
+			// The workspace rejects info for a view that it does not hold yet.
+			IWorkspace workspace = Workspaces[WorkspaceLocator.WorkspaceNames.MainWorkspace];
+			if( workspace.SmartParts.Contains( EntityEditView ) ) {
+				workspace.ApplySmartPartInfo( EntityEditView, smartPartInfo );
+			}
 		}
 	}
 }
